When a replayed slot run goes wrong, the log gives too little to work with. A game name the playback does not know, or a main screen that is not in the scene, makes a spin's result vanish without a trace. A failure while building a spin's info, or while working out odds from a recorded strip that is too short, gives a bare exception with no game, spin, reel or position. Each of these should leave a log entry that identifies what was being replayed. Playback results and the exceptions thrown today must stay as they are.

The quietest failure is in SetResult. Each case looks up the main screen for its game and calls SetResult on it only if it is there. If it is not, the case simply breaks, and the switch has no default, so an unhandled CurrentGame falls straight through. Slots_Mahjong_Helper drives playback through RequestResult, and from that side a dropped result probably looks the same as a delivered one: the reels just never move and the log is empty.

The other weak spots do produce an exception, but an anonymous one. The catch in GetResult logs only the exception itself, so an index out of range does not say which index was asked for or which list was too short. GetSlotsItem is a bare double lookup, so a strip that runs out gives an index error with no reel or position. GetAllOdd is called for every recorded spin in a loop, and nothing at that call records which spin was being worked on when it failed.

I want one small private method that puts CurrentGame in front of a message and sends it to the log, used by all of these places. The file already hands an exception to Log.Error, so I pass it a new Exception carrying the message and keep to that same call. In GetResult the context goes out as its own entry just before the existing Log.Error(e). Wrapping e as an inner exception would merge the two, but it would also change what is logged for the original error, and I prefer to leave that entry exactly as it is.

For SetResult I considered a flag checked once after the switch. It would be shorter, but it could not say whether the name was unknown or the screen was absent unless it carried more state. An else in each case can name the missing component directly, and a default covers unknown names. With CurrentGame set to "Slots_Other_Game", a call today does nothing at all. Afterwards it still delivers nothing, but writes "Slots playback, game Slots_Other_Game: no main screen is known for this game, result dropped". The summary above the method needs to mention the logging too.

For the odds, no single place knows everything: GetSlotsItem knows the reel and position, while the loop in CreateFreeGame knows the spin. I log in both rather than widen the parameters of GetAllOdd, which is public and may have other callers. Take reel 2 with a strip of 5 symbols and a read at position 5. Today that throws from the indexer and says nothing about the reel. With the change, one entry says reel 2 has 5 symbols and position 5 was requested, a second names the spin index, and the same exception carries on upwards.

That last point matters. The length check in GetSlotsItem must not return a substitute symbol, because that would turn a broken recording into plausible but wrong odds. It only logs, and the indexer after it still throws. Likewise the catch around GetAllOdd ends with a plain throw, so whoever calls CreateFreeGame sees the failure it sees now. That catch covers the odds calculation only; copying the recorded strips into ItemDic just before it stays outside.

The logging must not introduce failures of its own. In the GetResult catch, Result may itself be the reason for the exception if it is null, so the message reads both counts with a null-conditional access. A null list then leaves a blank in the text instead of throwing a second time out of the handler, and the partly filled info is still returned.

A test should pin down that a present main screen receives the same arguments with no extra entry, and that an absent screen and an unknown name each give exactly one. It should also check that reading position 4 of a five-symbol strip logs nothing, while position 5 logs and still throws. Since RequestResult probably runs once per spin, a missing screen gives one entry per attempted spin, which seems an acceptable volume for a replay.

@@ -129,6 +129,8 @@
                 }
             }catch(Exception e)
             {
+                // Null-conditional, since a null list may be the very cause of the exception.
+                LogPlaybackError($"building spin index {index} failed with {Result?.Count} spins and {AllOdds?.Count} odds held");
                 Log.Error(e);
             }
 
@@ -137,7 +139,7 @@
 
         /// <summary>
         /// Only the five game names below are handled; any other name, or a main screen not present
-        /// in the scene, passes the result to no one.
+        /// in the scene, passes the result to no one and logs why it was dropped.
         /// </summary>
         public void SetResult(int state, M_Slots_Zeus_Info info)
         {
@@ -146,22 +148,35 @@
                 case "Slots_Zeus_Game":
                     if (Game.Scene.GetComponent<FUIZeusMainComponent>() != null)
                         Game.Scene.GetComponent<FUIZeusMainComponent>().SetResult(state, info, 0, true);
+                    else
+                        LogPlaybackError("FUIZeusMainComponent is not in the scene, result dropped");
                     break;
                 case "Slots_StarLightPrincess_Game":
                     if (Game.Scene.GetComponent<FUIStarLightPrincessMainComponent>() != null)
                         Game.Scene.GetComponent<FUIStarLightPrincessMainComponent>().SetResult(state, info, 0, true);
+                    else
+                        LogPlaybackError("FUIStarLightPrincessMainComponent is not in the scene, result dropped");
                     break;
                 case "Slots_SweetBonanza_Game":
                     if (Game.Scene.GetComponent<FUISweetBonanzaMainComponent>() != null)
                         Game.Scene.GetComponent<FUISweetBonanzaMainComponent>().SetResult(state, info, 0, true);
+                    else
+                        LogPlaybackError("FUISweetBonanzaMainComponent is not in the scene, result dropped");
                     break;
                 case "Slots_Gatot_Game":
                     if(Game.Scene.GetComponent<FUIGatotMainComponent>() != null)
                          Game.Scene.GetComponent<FUIGatotMainComponent>().SetResult(state, info, 0, true);
+                    else
+                        LogPlaybackError("FUIGatotMainComponent is not in the scene, result dropped");
                     break;
                 case "Slots_Mahjong_Game":
                     if (Game.Scene.GetComponent<FUIMahjong_MainComponent>() != null)
                         Game.Scene.GetComponent<FUIMahjong_MainComponent>().SetResult(state, info, 0, true);
+                    else
+                        LogPlaybackError("FUIMahjong_MainComponent is not in the scene, result dropped");
+                    break;
+                default:
+                    LogPlaybackError("no main screen is known for this game, result dropped");
                     break;
 
             }
@@ -300,7 +315,17 @@
                     // at least six items.
                     ItemDic[j].AddRange(items[j - 1].Result);
                 }
-                var data = GetAllOdd(ItemDic);
+                FreeGameResultData data;
+                try
+                {
+                    data = GetAllOdd(ItemDic);
+                }
+                catch (Exception)
+                {
+                    // Only names the spin; the exception itself goes on to the caller.
+                    LogPlaybackError($"working out the odds failed at spin index {i} of {this.Result.Count} spins");
+                    throw;
+                }
                 
                 if (data.Muliper > 0)
                 {
@@ -329,7 +354,21 @@
 
         private int GetSlotsItem(Dictionary<int, List<int>> ItemDic,int rowIndex,int Index)
         {
-            return ItemDic[rowIndex][Index];
+            List<int> strip = ItemDic[rowIndex];
+            if (Index >= strip.Count)
+            {
+                // Logged only; the indexer below still throws.
+                LogPlaybackError($"reel {rowIndex} has {strip.Count} symbols, position {Index} was requested");
+            }
+            return strip[Index];
+        }
+
+        /// <summary>
+        /// Logs a playback problem together with the game being replayed.
+        /// </summary>
+        private void LogPlaybackError(string message)
+        {
+            Log.Error(new Exception($"Slots playback, game {CurrentGame}: {message}"));
         }
 
         public override void Dispose()
